The auxiliary curves that are drawn with a signal (the CurRIs) are mapped to the screen point by point on every redraw, whatever the zoom. WritePlay already limits the signal itself to the visible range and thins it to a minimum/maximum pair per pixel column. Curves that run alongside the data still put every dot into their play list, including dots far outside the window. On long or dense runs this makes redraws slow and bloats the polylines. These curves should get the same visible-range limiting and thinning as the signal. The signal's own screen points must not change.

WritePlay does two jobs. For the signal it works out begN and endN from the current logical range, taking one extra index on each side and clamping to the data. It then either maps every point in that range or, when there are more than four points per pixel column, keeps only the minimum and maximum of each column, in index order. For the auxiliary curves it does something much cruder. It clears ri.play and maps every entry of ri.dots through lgToScr2 with the second argument false. The visible range does not matter, and neither does the window width.

That difference is the weakness. An auxiliary curve can be as dense as the signal, for example a baseline that follows the data. Zoomed out, such a curve produces thousands of screen points for a window a few hundred pixels wide. Zoomed in, it still produces every dot, nearly all of them outside frmRC. The method's own summary says the points are limited to frmRC, but that only holds for the signal.

The thinning logic is written inline for the signal and reads RetX and RetY directly. To apply it to a curve whose points come from ri.dots, I can copy the loop or lift it into one place that gets its logical points through an accessor. Copying would leave two versions of a subtle index calculation to drift apart. So I move it into a private static helper that takes an accessor delegate returning a logical PointF for an index. It also takes the index range, the column count and the bool that goes to lgToScr2. The delegate type is declared in the class, and the accessors are anonymous methods, which fits the file's older style with ArrayList and no generics. The signal's accessor builds new PointF(RetX(i), RetY(i)) exactly as before, and the curve's accessor returns ri.dots[i].

The helper writes into an IList rather than an ArrayList. play is an ArrayList, but I would rather not assume the type of ri.play beyond the Clear and Add calls made on it today. Both ArrayList and the generic list implement the non-generic IList, so either works.

Inside the helper I also keep the running minimum and maximum as points instead of calling the accessor again for the current extreme on every comparison. The comparisons stay strict and the scan starts with i0 as both extremes, so ties resolve to the first index, as now. The output order stays: the lower index first, and the second point only when the two indices differ. For the signal, play therefore gets exactly the same points in the same order as today. begN and endN are computed by the unchanged lines before the call. The screen-point drawing, the play.Count check and the comparison of an index against begN and endN elsewhere in the display code see no difference.

For a curve, the index range has to come from x values, because RetX only knows the signal's own data. I add a second helper that finds the range from ri.dots. It first checks that the dots run in non-decreasing x. If any dot has a smaller x than the one before it, it reports failure and the caller maps every dot, exactly as now. I do not want to cut or thin a curve that turns back on itself, since neither operation makes sense then. If the dots are ordered, the start index advances while the next dot is still left of xFrom. The end index retreats while the previous dot is still right of xTo. This gives the same one-dot margin on each side that the signal gets, so the line still reaches the window edges.

The range parameters are double. lg.xFrom and lg.xTo are only known to me through RetX, so they are probably float or double. Either converts to double implicitly, and comparing a float X against a double is fine.

A worked example with a curve of 3000 dots at x = 0, 1, …, 2999 and a window 500 pixels wide. Today, with the full range visible, ri.play gets 3000 points. With the new lines, AuxRange returns 0 and 2999. Then 3000 is more than 4·500, so per is 6 and each column keeps at most two points, at most 1000 in total. Zoomed to xFrom = 100 and xTo = 200, today's loop still writes 3000 points. The new range starts at 99, because dots[100].X is not below 100. It ends at 201, because dots[200].X is not above 200. That is 103 dots, below 2000, so all of them are mapped.

The edge cases look safe. With no dots, the start index is 0 and the end index is -1. Both while loops stop at once, and the helper's direct branch runs no iterations, so ri.play stays empty as today. If the window lies entirely to one side of a curve, both indices collapse onto the same end dot. That gives one off-screen point, harmless, and far fewer than today. The start index can never pass the end index when xFrom ≤ xTo. A dot must be left of xFrom to be skipped from the front and right of xTo to be dropped from the back, and no dot is both. A single-dot curve gives a range of 0..0.

The thinning assumes the dots are spread evenly enough in x for an index-based split into columns to match pixel columns. The signal already relies on that. For curves derived from the data it probably holds too. When it does not, the result is still a correct subset of points in order, just a less exact per-pixel envelope.

Min and max are taken in logical y. This is right even though the curves go through lgToScr2 with false, which is probably a different vertical axis. The logical-to-screen mapping for one axis is monotonic, so the logical extremes stay the screen extremes, possibly swapped, and both are kept anyway.

The anonymous method for the curve captures ri, which is declared inside the loop. Each iteration gets its own variable, and the delegate is used only during the call, so there is no stale capture. The variable w and the DisLg lg are already computed earlier in WritePlay and stay in scope for the curve loop.

The header comment and the summary of WritePlay describe the curves as simply rebuilt, so both need new wording. The example about 1500 and 3000 points moves into the helper with generic names. The other comments around the lines I touch stay true, including the note that the curves are skipped when CurRIs is null.

A test should first pin down that play, begN and endN are unchanged for the signal, in both the direct and the thinned case, including tie-breaking. It should then check a curve with ascending dots zoomed in and zoomed out, with the counts above. It should check a curve whose x goes backwards, which must still yield every dot, and an empty curve.

@@ -1,8 +1,10 @@
 /*
  * Adds to SysVI.signal the state needed for display and acquisition. Make builds the rows of the
  * peak result list plus a Total summary. WritePlay turns the visible data range into screen
- * points, thinning dense data to a minimum/maximum pair per pixel column, and also rebuilds the
- * screen points of the auxiliary curves. Each WritePlay call replaces play, begN and endN.
+ * points, thinning dense data to a minimum/maximum pair per pixel column. The auxiliary curves get
+ * the same treatment: their dots are cut to the visible x range (plus one dot on each side) and
+ * thinned the same way, unless they do not run in ascending x, in which case every dot is mapped.
+ * Each WritePlay call replaces play, begN and endN and the play of every auxiliary curve.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,9 @@
 			: base(sigUnit)
 		{
 		}
+
+		/// <summary>取第i个逻辑点（数据点或辅助曲线点）。</summary>
+		private delegate PointF LgDot(int i);
 
 		/// <summary>
 		/// 按结果设置挑出要列出的峰（所有检测峰/已命名峰/已校正峰，可隐藏内标峰），
@@ -86,7 +91,7 @@
 
 		/// <summary>
 		/// 按显示器当前的逻辑范围求出屏幕点（限在frmRC内）：点数多于像素列数的4倍时，每列只取最小与最大两点。
-		/// 辅助曲线（CurRIs）按Z轴写屏幕点。
+		/// 辅助曲线（CurRIs）按Z轴写屏幕点，同样限在显示范围内并抽稀（点不按x递增时全部写出）。
 		/// </summary>
 		public void WritePlay(SignalDis dis)
 		{
@@ -98,33 +103,7 @@
 			begN = Math.Max(0, RetX(lg.xFrom) - 1);
 			endN = Math.Min(n - 1, RetX(lg.xTo) + 1);
 			int w = Math.Max(1, dis.frmRC.Width);
-			// Example: with a width of 500, 1500 points are all drawn. 3000 points give per = 6,
-			// so column c covers points begN+6c to begN+6c+5.
-			if (endN - begN + 1 <= 4 * w)
-			{
-				for (int i = begN; i <= endN; i++)
-					play.Add(dis.lgToScr2(new PointF(RetX(i), RetY(i)), true));
-			}
-			else
-			{
-				float per = (endN - begN + 1) / (float)w;
-				for (int c = 0; c < w; c++)
-				{
-					int i0 = begN + (int)(c * per), i1 = Math.Min(endN, begN + (int)((c + 1) * per) - 1);
-					int iMin = i0, iMax = i0;
-					for (int i = i0; i <= i1; i++)
-					{
-						float y = RetY(i);
-						if (y < RetY(iMin)) iMin = i;
-						if (y > RetY(iMax)) iMax = i;
-					}
-					// Minimum and maximum are added in index order so the polyline keeps running
-					// left to right.
-					int a = Math.Min(iMin, iMax), b = Math.Max(iMin, iMax);
-					play.Add(dis.lgToScr2(new PointF(RetX(a), RetY(a)), true));
-					if (b != a) play.Add(dis.lgToScr2(new PointF(RetX(b), RetY(b)), true));
-				}
-			}
+			ThinInto(play, dis, delegate(int i) { return new PointF(RetX(i), RetY(i)); }, begN, endN, w, true);
 
 			// Auxiliary curves are skipped when CurRIs is null.
 			if (CurRIs == null) return;
@@ -132,9 +111,71 @@
 			{
 				RealInfo ri = CurRIs[k];
 				ri.play.Clear();
-				for (int i = 0; i < ri.dots.Count; i++)
-					ri.play.Add(dis.lgToScr2(ri.dots[i], false));
+				int b, e;
+				if (!AuxRange(ri, lg.xFrom, lg.xTo, out b, out e))
+				{
+					// A curve whose x goes backwards can be neither cut nor thinned: every dot is mapped.
+					for (int i = 0; i < ri.dots.Count; i++)
+						ri.play.Add(dis.lgToScr2(ri.dots[i], false));
+					continue;
+				}
+				ThinInto(ri.play, dis, delegate(int i) { return ri.dots[i]; }, b, e, w, false);
 			}
+		}
+
+		/// <summary>
+		/// 把逻辑点beg..end写成屏幕点：点数多于像素列数w的4倍时，每列只取最小与最大两点。
+		/// </summary>
+		private static void ThinInto(IList dst, SignalDis dis, LgDot dot, int beg, int end, int w, bool sigAxis)
+		{
+			// Example: with a width of 500, 1500 points are all drawn. 3000 points give per = 6,
+			// so column c covers points beg+6c to beg+6c+5.
+			if (end - beg + 1 <= 4 * w)
+			{
+				for (int i = beg; i <= end; i++)
+					dst.Add(dis.lgToScr2(dot(i), sigAxis));
+				return;
+			}
+			float per = (end - beg + 1) / (float)w;
+			for (int c = 0; c < w; c++)
+			{
+				int i0 = beg + (int)(c * per), i1 = Math.Min(end, beg + (int)((c + 1) * per) - 1);
+				PointF pMin = dot(i0), pMax = pMin;
+				int iMin = i0, iMax = i0;
+				for (int i = i0 + 1; i <= i1; i++)
+				{
+					PointF p = dot(i);
+					if (p.Y < pMin.Y) { pMin = p; iMin = i; }
+					if (p.Y > pMax.Y) { pMax = p; iMax = i; }
+				}
+				// Minimum and maximum are added in index order so the polyline keeps running
+				// left to right.
+				if (iMin <= iMax)
+				{
+					dst.Add(dis.lgToScr2(pMin, sigAxis));
+					if (iMax != iMin) dst.Add(dis.lgToScr2(pMax, sigAxis));
+				}
+				else
+				{
+					dst.Add(dis.lgToScr2(pMax, sigAxis));
+					dst.Add(dis.lgToScr2(pMin, sigAxis));
+				}
+			}
+		}
+
+		/// <summary>
+		/// 求辅助曲线落在xFrom..xTo内的点序号范围（两侧各多取一点）；点不按x递增时返回false。
+		/// </summary>
+		private static bool AuxRange(RealInfo ri, double xFrom, double xTo, out int beg, out int end)
+		{
+			int n = ri.dots.Count;
+			beg = 0;
+			end = n - 1;
+			for (int i = 1; i < n; i++)
+				if (ri.dots[i].X < ri.dots[i - 1].X) return false;
+			while (beg < n - 1 && ri.dots[beg + 1].X < xFrom) beg++;
+			while (end > 0 && ri.dots[end - 1].X > xTo) end--;
+			return true;
 		}
 	}
 }
